Exporting XMLs only works when both dates fall in the same month. If an operator asks for 20 July to 5 August, the wait window closes and nothing else happens: no files and no message. Please make the export cover every month in the requested range, with the same store, series and number filters, and finish with one summary and one list of records left out. If a longer range includes months that have no records table, export the others and name the missing ones in the final warning. Single-month exports must behave as they do today.

The export is gated by a comparison of DataIni and DataFim: the months must be equal and the years must be equal. When they are, the table name is built from DataFim as wslinear, then month and two-digit year, then _arqs, and a single query runs against it. When they are not, the summary comment says plainly that the method just closes the wait form and does nothing else. The restriction comes from storage, since records live in one table per month, and not from anything the user would expect.

Take 2025-07-20 to 2025-08-05. Today the comparison is 7 against 8, so it fails, no SQL is built and no message from this block appears. An operator can easily take that for a finished export. What I want is for the same call to read wslinear0725_arqs and then wslinear0825_arqs, both with data between '2025-07-20' and '2025-08-05', and to end with one of the existing messages.

The date condition can stay the same for every table. The July table should only hold July rows, so the lower bound does the trimming there, and the upper bound does it in August. Clipping the dates per month would add arithmetic without changing the result. The store, number and series conditions do not depend on the month either, so I build all of them once as filtro and combine it with each table name. The -1 convention for the numbers and the quoting of the series stay as they are.

To decide which months are involved, I reduce both dates to the first day of their month and go ahead when the first is not after the last. That handles the turn of the year without special code: 2025-12-28 to 2026-01-03 gives wslinear1225_arqs and wslinear0126_arqs. Using the raw dates would be subtly different, because two reversed days inside one month pass the present check, run an empty query and still reach the closing message. With first-of-month values that case still goes through, while a start month later than the end month still only closes the wait form.

The most tempting shortcut is a union of the monthly queries handed to NFCeServices.ExportarXmls as one table. I prefer not to. That method receives rows but no table name, so it probably works out from the rows where to fetch each XML, and it may assume that they all come from the same month. One call per month gives it exactly the kind of input it gets now, so I do not have to rely on how it treats mixed months.

The arguments passed by reference need the same care. caminhoArquivo starts as an empty string today, so I start it empty for each month. The invalid-row list is also passed by ref, which means the service could replace it rather than append to it. If I handed over the shared list, a replacement in August would lose the July rejections. A fresh list per month, added to dtgRowsInvalidas after each call, works either way and still leaves one combined list for the grid.

The progress bar is shared by the calls as well. If July leaves it at its maximum, the August call could start from a full bar, so I set its value back to 0 before each month. The bar therefore fills once per month instead of once overall. That seems acceptable to me, because a total across months would need cooperation from the service. One thing still has to be checked there: that two calls with the same export path do not write over each other's output, for instance through a fixed archive name.

For holding the results I use a DataSet with one DataTable per month. It fits the existing using block, so the closing of the wait form and the messages keep their place after all the months are done. Each result is copied before it is added, because a DataTable that already belongs to another DataSet cannot be added, and I do not want to depend on how ExecutaQueryDT builds its result. The copy is modest: the selected columns are keys, dates, numbers and statuses, not the XML bodies. Naming each copy after its table also keeps the names distinct inside the set.

A longer range raises a case that matters more than before: a month with no table, such as one still to come. Querying it would probably raise an error and take the good months down with it. So when the range covers more than one month, I ask information_schema whether the table exists and, if not, note the month and carry on. For a single month I skip that check on purpose, so a missing table there behaves just as it does now.

Skipped months must not end in a message saying that all records were sent. The condition for the "Todos os registros" text therefore also requires that no month was skipped. Otherwise the "Nem Todos os registros" text appears with the missing months after it, for example "Meses sem tabela de registros: 08/2025". The grid should open only when there are rejected rows, since a skipped month alone would otherwise bring up an empty one. If every month is missing, the warning lists them all and no export call is made.

Callers need no change. The command program calls this method either with a series and number bounds or with an empty series and -1 for both numbers; the signature stays, and the method returns nothing, so the only difference is that wider ranges now do something.

A test should pin down which tables are read: one for 2025-07-01 to 2025-07-31, two for the July to August example, two across the turn of the year, and none when the start month is later than the end month. It should also check that rejected rows from two months both reach the final list, that a missing August still lets July export and is named in the warning, and that a complete single-month export shows the same text as today.

@@ -168,8 +168,8 @@
         /// <summary>
         /// Exports the XMLs of one store recorded between two dates, optionally narrowed to a
         /// series and a number range, while a wait form shows progress. Records live in monthly
-        /// tables, so only a range within a single month is exported; a range spanning two months
-        /// just closes the wait form and does nothing else.
+        /// tables, so each month of the range is queried and exported in turn; a start month later
+        /// than the end month just closes the wait form and does nothing else.
         /// </summary>
         public void ExportarXMLs(string strDtInicial, string strDataFinal, int Loja, string PathExportacao,
             bool ExportanumeroCaixa, string Serie = "", long NumIni = -1, long NumFim = -1)
@@ -184,53 +184,64 @@
             DateTime DataIni = Convert.ToDateTime(strDtInicial);
             DateTime DataFim = Convert.ToDateTime(strDataFinal);
 
-            if (DataIni.Month == DataFim.Month && DataIni.Year == DataFim.Year)
-            {
-                // The table name uses month and two-digit year, so month 7 of a year ending in 25
-                // gives wslinear0725_arqs.
-                String tabela = $"wslinear{DataFim.ToString("MMyy")}_arqs";
-                string sql =
-                    $"select data, datahora_rec_ws,chaveNFe,caixa,status_arq,WsNProt_trans, loja,serie,num_nfce,rv,WsCstat, tipo_arq, id, cod_mod from {tabela} where data between '{DataIni.ToString("yyyy-MM-dd")}' and '{DataFim.ToString("yyyy-MM-dd")}' ";
-                sql += $" and loja = {Loja}";
+            DateTime primeiroMes = new DateTime(DataIni.Year, DataIni.Month, 1);
+            DateTime ultimoMes = new DateTime(DataFim.Year, DataFim.Month, 1);
+            if (primeiroMes <= ultimoMes)
+            {
+                // The same filter serves the table of every month in the range.
+                string filtro =
+                    $"data between '{DataIni.ToString("yyyy-MM-dd")}' and '{DataFim.ToString("yyyy-MM-dd")}' ";
+                filtro += $" and loja = {Loja}";
                 // The number filter is added only when both bounds are given; leaving either at -1
                 // omits it.
-                if (NumIni != -1 && NumFim != -1) sql += $" and num_nfce between {NumIni} and {NumFim}";
+                if (NumIni != -1 && NumFim != -1) filtro += $" and num_nfce between {NumIni} and {NumFim}";
                 // Backslashes and single quotes in the series are escaped before it is placed
                 // inside the quoted literal; an empty series adds no filter.
-                if (Serie != "") sql = $"{sql} and serie = '{Serie?.Replace("\\", "\\\\").Replace("'", "''")}'";
+                if (Serie != "") filtro = $"{filtro} and serie = '{Serie?.Replace("\\", "\\\\").Replace("'", "''")}'";
 
                 List<WSRow> dtgRowsInvalidas = new List<WSRow>();
-                using (DataTable dt = BaseModel.ExecutaQueryDT(sql))
+                List<string> mesesSemTabela = new List<string>();
+                using (DataSet ds = ConsultarXmlsPorMes(primeiroMes, ultimoMes, filtro, mesesSemTabela))
                 {
                     // The export runs through Invoke on the wait form's thread, so the progress
                     // bar and counter label it receives can be updated directly.
                     frmWait.Invoke(new MethodInvoker(() =>
                     {
                         frmWait.lblMensagem.Text = "Exportando XMLs...";
-                        string caminhoArquivo = "";
-                        // Rows that could not be exported are collected into dtgRowsInvalidas by
-                        // reference, and their count decides which message is shown below.
-                        NFCeServices.ExportarXmls(dt, PathExportacao, ExportanumeroCaixa, ref dtgRowsInvalidas, ref caminhoArquivo,
-                            frmWait.PgrWait, frmWait.lblQtd);
+                        foreach (DataTable dt in ds.Tables)
+                        {
+                            string caminhoArquivo = "";
+                            // Rows that could not be exported come back by reference for each month
+                            // and are gathered in dtgRowsInvalidas for the message below.
+                            List<WSRow> invalidasMes = new List<WSRow>();
+                            frmWait.PgrWait.Value = 0;
+                            NFCeServices.ExportarXmls(dt, PathExportacao, ExportanumeroCaixa, ref invalidasMes, ref caminhoArquivo,
+                                frmWait.PgrWait, frmWait.lblQtd);
+                            dtgRowsInvalidas.AddRange(invalidasMes);
+                        }
                     }));
 
                     frmWait.Close();
                     frmWait.Dispose();
                     frmWait = null;
 
+                    string avisoMeses = mesesSemTabela.Count == 0
+                        ? ""
+                        : "\nMeses sem tabela de registros: " + string.Join(", ", mesesSemTabela);
                     // Both outcomes show a warning; only when some rows were left out is the grid
                     // of those rows shown as well.
-                    if (dtgRowsInvalidas.Count == 0)
+                    if (dtgRowsInvalidas.Count == 0 && mesesSemTabela.Count == 0)
                         MessageBox.Show(
                             "Todos os registros foram enviados para exportação. Os registros que não forem afetados deverão ser verificados manualmente!",
                             "Exportação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     else
                     {
                         MessageBox.Show(
-                            "Nem Todos os registros foram enviados para exportação. Os registros que não forem afetados deverão ser verificados manualmente!",
+                            "Nem Todos os registros foram enviados para exportação. Os registros que não forem afetados deverão ser verificados manualmente!" + avisoMeses,
                             "Exportação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        clsGeralPainel.MsgBoxGrid("Registros Não Exportados",
-                            clsGeralPainel.Tipo_Mensagem_Grid.PadraoWSLinear, dtgRowsInvalidas);
+                        if (dtgRowsInvalidas.Count > 0)
+                            clsGeralPainel.MsgBoxGrid("Registros Não Exportados",
+                                clsGeralPainel.Tipo_Mensagem_Grid.PadraoWSLinear, dtgRowsInvalidas);
                     }
                 }
             }
@@ -241,6 +252,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the export query on the table of each month in the range and returns one DataTable
+        /// per month, oldest first. When the range covers several months, a month without a table
+        /// is skipped and listed in mesesSemTabela.
+        /// </summary>
+        private static DataSet ConsultarXmlsPorMes(DateTime primeiroMes, DateTime ultimoMes, string filtro,
+            List<string> mesesSemTabela)
+        {
+            DataSet ds = new DataSet();
+            for (DateTime mes = primeiroMes; mes <= ultimoMes; mes = mes.AddMonths(1))
+            {
+                // The table name uses month and two-digit year, so month 7 of a year ending in 25
+                // gives wslinear0725_arqs.
+                string tabela = $"wslinear{mes.ToString("MMyy")}_arqs";
+                if (primeiroMes != ultimoMes && !ExisteTabelaMensal(tabela))
+                {
+                    mesesSemTabela.Add(mes.ToString("MM/yyyy"));
+                    continue;
+                }
+
+                string sql =
+                    $"select data, datahora_rec_ws,chaveNFe,caixa,status_arq,WsNProt_trans, loja,serie,num_nfce,rv,WsCstat, tipo_arq, id, cod_mod from {tabela} where {filtro}";
+                using (DataTable dt = BaseModel.ExecutaQueryDT(sql))
+                {
+                    // A copy can join this DataSet even if the result already belongs to another.
+                    DataTable dtMes = dt.Copy();
+                    dtMes.TableName = tabela;
+                    ds.Tables.Add(dtMes);
+                }
+            }
+
+            return ds;
+        }
+
+        private static bool ExisteTabelaMensal(string tabela)
+        {
+            string sql =
+                $"select table_name from information_schema.tables where table_schema = database() and table_name = '{tabela}'";
+            using (DataTable dt = BaseModel.ExecutaQueryDT(sql))
+                return dt != null && dt.Rows.Count > 0;
+        }
 
         /// <summary>
         /// Opens the GED control window without waiting for it to close. Any failure while creating
